Every crate reward is equally likely today: ore, free smelts, an equipment upgrade and TriGems each come up a quarter of the time, or a third each when no equipment is worn. TriGems look like the scarce premium reward, yet they drop as often as ten metal, and nothing can change that without editing the rolling code. Designers need a way to set how likely each reward is while the game runs. A help or shop screen should also be able to show the current odds. With no tuning, the odds stay exactly as they are now.

SetReward picks the crate type with Random.Range(1, 5). It keeps rolling until the result is allowed. The only restricted type is TYPE_EQUIPMENT_UPGRADE, which stays only when at least one of CombatScript.Weapon, Armor, Helmet or Shield is set. So with equipment, each of the four rewards has a 1 in 4 chance. Without equipment, the re-roll spreads that quarter evenly over the other three, giving 1 in 3 each. No number anywhere expresses how likely a reward is. The odds come from the width of the Range call and the loop, and the only way to change them is to rewrite the roll.

That causes a real balance problem. A TriGems crate adds 3 to GlobalData.TriGems. An ore crate adds 10 metal to the cart. A player with no equipment gets gems from one crate in three, which is probably far more generous than intended for a currency the rest of the game treats as scarce. What's missing is a place to put relative weights.

I'll hold the weights in a static int array indexed by the existing type codes, leaving index 0 unused. It is static for the same reason secondsToNextCrate is: it describes crates in general, not one crate, and a tuning call must affect crates that spawn later. Every weight starts at 1. I want the untouched behaviour to match today's distribution exactly. Weights of 1,1,1,1 give 1/4 each when equipment is allowed. When the equipment weight is left out of the total, they give 1/3 each to the other three. Both match the current loop.

SetReward becomes a single weighted pick with no re-rolling. It first decides whether equipment counts, using a small HasEquipment helper that holds the same four null checks the loop condition uses now. It sums the weights of the allowed types, draws Random.Range(0, total), and walks the types in code order, subtracting each weight until the roll falls inside one. The integer overload excludes its upper bound, so the roll runs from 0 to total - 1 and the walk always ends inside the table. I still write a final assignment to ore after the loop so the method has no silent path.

I prefer this to keeping the re-roll loop with a weighted draw inside it. A re-roll only works while some allowed type has a positive weight. If a designer set ore, smelts and gems to 0 and a player had no equipment, the loop would never end and the game would hang in Start. Summing only the allowed weights removes that risk. The case where the total is still zero needs an explicit answer. I give the crate ore, the cheapest and most neutral reward, instead of leaving type at 0, which would hit the default branch in Tap and grant nothing.

Example: with the default weights and no equipment, the allowed total is 3. A roll of 2 gives ore (2 ≥ 1, 1 left), then free smelt (1 ≥ 1, 0 left), then skips equipment, then gems (0 < 1), so the crate holds TriGems. That's a 1 in 3 chance, the same as now. With the weights set to 6, 2, 1, 1 and no equipment, the total is 9. A roll of 7 passes ore (7 ≥ 6, leaving 1) and lands on free smelt (1 < 2). A roll of 8 passes free smelt too (2 ≥ 2, 0 left) and ends on gems. Gems now need exactly the one remaining value and no longer come up a third of the time, as they would under the current code.

The tuning entry point is a public static SetRewardWeights taking four ints in the order ore, free smelt, equipment upgrade, gems. Naming the parameters avoids asking callers to index an array by codes they can't see. Negative values are clamped to zero with Mathf.Max, so a typo cannot produce a negative total or a roll that skips past every type. Crates already on screen keep the type they rolled in Start. That is expected, since the reward is fixed at spawn today too.

For the display side, GetRewardChance returns a value from 0 to 1 for a given type code, computed by the same rules: the equipment weight only counts when a slot is filled, and an all-zero total means ore is certain. To make those codes usable from outside, I make the four TYPE_ constants public. Their names and values stay the same, so nothing that relies on them changes. The total sum would otherwise be written twice, so I put it in a private AllowedWeightTotal helper used by both SetReward and GetRewardChance.

Tap does not change. Its equipment branch already copes with every slot having been emptied between spawn and tap. The comment there still says SetReward only kept the type when a slot was filled, and that remains true because the equipment weight is excluded from the draw in that case. The header comment at the top does need a small change. It should say the reward comes from a shared weighted table, so a reader knows where the odds live.

Other edge cases. Asking GetRewardChance for a code outside 1 to 4 returns 0 instead of indexing outside the array. Asking for equipment with no slot filled returns 0 even if its weight is high. The chances for the allowed types always add up to 1, including the all-zero fallback, where ore reports 1 and the rest 0.

Tests should check several things. Default weights must reproduce 1/4 and 1/3 for the two equipment states. A zero total must give ore and must not hang. Negative inputs must count as zero. And GetRewardChance must agree with the frequencies SetReward actually produces over many rolls, for a skewed table such as 6, 2, 1, 1.

Nothing else in the file depends on how the roll works. UpdateTimer, AddChute and the drift in Update keep the same behaviour, and the GlobalFunctions call to ChuteScript.UpdateTimer(Time.deltaTime) still compiles and runs as before.

@@ -1,19 +1,25 @@
 /*
  * Spawns reward crates on a shared countdown and drifts each one leftward across three canvas
  * panels until it is tapped or leaves the screen. UpdateTimer lowers a static countdown and calls
- * AddChute, which puts a crate on Canvas3. Start rolls the crate's reward. Update moves and bobs
- * the crate and reparents it from panel 3 to 2 to 1. Tap grants the reward once, then destroys the
- * crate.
+ * AddChute, which puts a crate on Canvas3. Start rolls the crate's reward from a shared weighted
+ * table. Update moves and bobs the crate and reparents it from panel 3 to 2 to 1. Tap grants the
+ * reward once, then destroys the crate.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ChuteScript : MonoBehaviour {
 
-    private const int TYPE_ORE = 1;
-    private const int TYPE_FREE_SMELT = 2;
-    private const int TYPE_EQUIPMENT_UPGRADE = 3;
-    private const int TYPE_GEMS = 4;
+    public const int TYPE_ORE = 1;
+    public const int TYPE_FREE_SMELT = 2;
+    public const int TYPE_EQUIPMENT_UPGRADE = 3;
+    public const int TYPE_GEMS = 4;
+
+    /// <summary>
+    /// Relative odds of each reward, indexed by type code (index 0 is unused). Every type starts
+    /// at weight 1, which gives the same even split as a plain 1 to 4 roll.
+    /// </summary>
+    private static int[] rewardWeights = { 0, 1, 1, 1, 1 };
 
     /// <summary>
     /// Class-wide countdown shared by every crate, so only one timer runs no matter how many crates
@@ -41,18 +47,65 @@
     private bool tapped;
 
     /// <summary>
-    /// Re-rolls until the type is allowed: the equipment upgrade is only kept when at least one
-    /// slot is filled. The other three types are always accepted, so the loop ends.
+    /// Rolls the type from the weighted table. The equipment upgrade only counts when at least one
+    /// slot is filled; otherwise its weight is left out of the total. If every allowed weight is
+    /// zero, the crate holds ore.
     /// </summary>
     public void SetReward() {
-        bool validReward = false;
-        while (!validReward) {
-            // The integer overload excludes the upper bound, giving 1 to 4.
-            type = Random.Range(1, 5);
-            if (type != TYPE_EQUIPMENT_UPGRADE || CombatScript.Weapon != null || CombatScript.Armor != null || CombatScript.Helmet != null || CombatScript.Shield != null) {
-                validReward = true;
+        bool equipmentAllowed = HasEquipment();
+        int total = AllowedWeightTotal(equipmentAllowed);
+        if (total <= 0) {
+            type = TYPE_ORE;
+            return;
+        }
+        // The integer overload excludes the upper bound, giving 0 to total - 1.
+        int roll = Random.Range(0, total);
+        for (int t = TYPE_ORE; t <= TYPE_GEMS; ++t) {
+            if (t == TYPE_EQUIPMENT_UPGRADE && !equipmentAllowed) continue;
+            if (roll < rewardWeights[t]) {
+                type = t;
+                return;
             }
-        }
+            roll -= rewardWeights[t];
+        }
+        type = TYPE_ORE;
+    }
+
+    /// <summary>
+    /// Sets the relative odds of ore, free smelts, an equipment upgrade and TriGems for crates
+    /// spawned from now on. Negative values count as zero. Crates already on screen keep the reward
+    /// they rolled.
+    /// </summary>
+    public static void SetRewardWeights(int ore, int freeSmelt, int equipmentUpgrade, int gems) {
+        rewardWeights[TYPE_ORE] = Mathf.Max(0, ore);
+        rewardWeights[TYPE_FREE_SMELT] = Mathf.Max(0, freeSmelt);
+        rewardWeights[TYPE_EQUIPMENT_UPGRADE] = Mathf.Max(0, equipmentUpgrade);
+        rewardWeights[TYPE_GEMS] = Mathf.Max(0, gems);
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a crate rolled now holds the given type, following the same rules
+    /// as SetReward. Unknown types give 0.
+    /// </summary>
+    public static float GetRewardChance(int rewardType) {
+        if (rewardType < TYPE_ORE || rewardType > TYPE_GEMS) return 0;
+        bool equipmentAllowed = HasEquipment();
+        if (rewardType == TYPE_EQUIPMENT_UPGRADE && !equipmentAllowed) return 0;
+        int total = AllowedWeightTotal(equipmentAllowed);
+        if (total <= 0) return rewardType == TYPE_ORE ? 1 : 0;
+        return (float)rewardWeights[rewardType] / total;
+    }
+
+    private static bool HasEquipment() {
+        return CombatScript.Weapon != null || CombatScript.Armor != null || CombatScript.Helmet != null || CombatScript.Shield != null;
+    }
+
+    private static int AllowedWeightTotal(bool equipmentAllowed) {
+        int total = 0;
+        for (int t = TYPE_ORE; t <= TYPE_GEMS; ++t) {
+            if (t != TYPE_EQUIPMENT_UPGRADE || equipmentAllowed) total += rewardWeights[t];
+        }
+        return total;
     }
 
     public static void AddChute() {
